When one of the four RainDrop colour buttons is checked, the page decides whether the saturation slider and the colour wheel can be used, and whether the wheel's circle shows. That rule is written out in full four times, once per button, so any adjustment has to be made identically in each copy, and a missed one would leave a single button behaving differently. We want the rule stated once and followed by all four buttons. What the user sees must stay exactly as it is for white, black, other greys and every remaining colour.

Each of the four branches in StarsRainDropDoubleColor_Checked ends the same way. Once the slot's values are in the shared inputs, the branch looks at what ucColorR_RainDrop, ucColorG_RainDrop and ucColorB_RainDrop hold and sets three things: whether slider_Saturation_RainDrop is enabled, whether ucColorPicker_RainDrop is enabled, and whether its CircleRGB is visible. The sky, single star and two double-star branches each carry a complete copy of that decision.

I compare the four copies condition by condition and they agree. The only differences are the spacing in one "if" and the explanatory comments, which the sky branch alone carries. So nothing misbehaves today, and I should not present this as a bug fix. The trouble is that nothing keeps the copies in agreement. Someone who changes how greys are treated has to find and alter four nested blocks, and a missed one only shows up when that particular button is used.

The rule has three outcomes. If all channels are 255, or all are 0, the slider and wheel are both disabled and the circle is hidden. If the channels are equal at any other value, the slider is enabled while the wheel is disabled and the circle hidden. For everything else, both controls are enabled and the circle is visible. The nesting hides how simple this is, because the two statements that disable the wheel and hide the circle appear twice inside every copy.

Seen flat, the rule rests on two facts about the colour. The first is whether it is a grey, meaning R equals G and G equals B. The second is whether that grey is one of the two extremes. The wheel and circle depend only on the first fact, and the slider depends only on the second. White and black are themselves greys, so the second fact can be built on the first instead of being tested with six separate comparisons.

That gives me a private method, UpdateRainDropPickerState, with a bGrey flag and a bWhiteOrBlack flag followed by three assignments. The slider gets the negation of bWhiteOrBlack, the wheel gets the negation of bGrey, and the circle is Hidden for a grey and Visible otherwise. Every path still assigns all three properties, which matters because the controls are shared: whatever the previous button left behind has to be overwritten each time, never assumed.

Take a slot holding (128,128,128). Under the present code the white-or-black test fails, the slider is enabled, and the equal-channel test then succeeds, so the wheel is disabled and the circle hidden. Under the new method bGrey is true and bWhiteOrBlack is false, because 128 is neither 255 nor 0. The slider becomes enabled, the wheel disabled and the circle Hidden, which is the same result.

Now take (255,255,0), which is a more useful check because two channels match and sit at an extreme. Today the first test fails on B, the slider is enabled, and the equal-channel test fails because G is 255 and B is 0, so the wheel is enabled and the circle shown. In the new method bGrey is false, and that alone makes bWhiteOrBlack false. All three outcomes match again. For (0,0,0) both flags are true, so both controls are disabled and the circle is hidden, as now.

I considered going further and folding the entire branch into one method that takes the button and the slot's array. That would remove more repetition, but its signature would depend on the element type of the m_setting arrays, and the Convert.ToByte around each channel gives no firm answer to that. It would also mix loading a colour with judging it. The enable rule is the part with real logic in it, and it needs nothing passed in, so it is the natural piece to separate.

Another option is to give the method three channel arguments taken from m_setting. I prefer to keep reading the inputs back through getValue, because that is what every branch does now. If an input control ever adjusted a value on its way in, the decision would still concern the colour being displayed. It also fixes where the call belongs: after the setValue calls, never before them, since otherwise it would judge the previous slot's colour.

Order inside the method deserves a moment. The present code assigns the slider first, then the wheel, then the circle, and I keep that sequence. One small difference is that both flags are worked out before anything is assigned, whereas today the equal-channel comparison runs after the slider has been enabled. That could only matter if enabling the slider changed the channel inputs, which is probably not the case, since a change of that kind would already disturb the colour just loaded.

The call also has to stay inside each branch, not move to the end of the handler. At the end it would run even when no branch had loaded a colour, for example when the sender matches none of the buttons, and it would then touch controls the handler currently leaves alone in that case. Keeping it where the old decision stood also means it still runs before m_bRainDropClick is cleared on the way out, so any code that consults that flag in the meantime sees what it sees now.

The handler's summary needs a correction, because it says the slider and wheel follow the rule traced in each branch, and that will no longer be so. I point it at the new method instead. The explanations from the sky branch move into the method's own summary, keeping the example values (255,255,255), (0,0,0) and (128,128,128). The short comments introducing the other slots still hold, since those slots continue to follow the same steps.

Nothing outside the class has to adapt. The handler's name and parameters are unchanged, and the new method is private. Customize_Effect.RainDrop.cs resets m_bColorPicker through the Lighting instance, and that field is not involved in this decision. Other RainDrop handlers in the class may well apply a similar rule when the user types a channel value. If so, they could call the same method later, but I would have to confirm that their conditions are identical first, so I leave that out of this work.

A test should check each of the four buttons against a small set of colours: (255,255,255), (0,0,0), (128,128,128), (200,50,50) and (255,255,0), asserting both IsEnabled values and the circle's Visibility. I would add (254,254,254) and (1,1,1), since they sit right beside the extremes and must keep the slider enabled. Going from a white slot to a coloured one and back is worth covering too, because it proves that state left by one button does not leak into the next.

@@ -29,8 +29,8 @@
         /// Runs for the four RainDrop colour buttons: sky, single star, and two double-star slots.
         /// Only the branch whose sender matches and is checked does real work. That branch reads
         /// the slot's three channel values from m_setting and mirrors them into the HSL state, the
-        /// button's own background and the shared R/G/B inputs. It then enables or disables the
-        /// saturation slider and colour wheel by the rule traced in each branch.
+        /// button's own background and the shared R/G/B inputs. UpdateRainDropPickerState then
+        /// enables or disables the saturation slider and colour wheel for the loaded colour.
         /// </summary>
         private void StarsRainDropDoubleColor_Checked(object sender, RoutedEventArgs e)
         {
@@ -72,35 +72,7 @@
                     ucColorG_RainDrop.setValue(Convert.ToByte(m_setting.RainDrop_Sky[1]));
                     ucColorB_RainDrop.setValue(Convert.ToByte(m_setting.RainDrop_Sky[2]));
 
-                    // Pure white or pure black has no hue, so both the saturation slider and the
-                    // wheel are disabled and the wheel's marker circle is hidden. For example,
-                    // (255,255,255) and (0,0,0) both take this path.
-                    if (((ucColorR_RainDrop.getValue() == 255) && (ucColorG_RainDrop.getValue() == 255) && (ucColorB_RainDrop.getValue() == 255)) ||
-                        ((ucColorR_RainDrop.getValue() == 0) && (ucColorG_RainDrop.getValue() == 0) && (ucColorB_RainDrop.getValue() == 0)))
-                    {
-                        slider_Saturation_RainDrop.IsEnabled = false;
-                        ucColorPicker_RainDrop.IsEnabled = false;
-                        ucColorPicker_RainDrop.CircleRGB.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else
-                    {
-                        // Any colour other than pure white or black keeps saturation editable.
-                        slider_Saturation_RainDrop.IsEnabled = true;
-
-                        // Equal channels mean a grey: saturation stays enabled, but the wheel is
-                        // disabled and its circle hidden. For example, (128,128,128) lands here,
-                        // while (200,50,50) goes to the else branch and shows the circle.
-                        if(( ucColorR_RainDrop.getValue() == ucColorG_RainDrop.getValue() ) && (ucColorG_RainDrop.getValue() == ucColorB_RainDrop.getValue()))
-                        {
-                            ucColorPicker_RainDrop.IsEnabled = false;
-                            ucColorPicker_RainDrop.CircleRGB.Visibility = System.Windows.Visibility.Hidden;
-                        }
-                        else
-                        {
-                            ucColorPicker_RainDrop.IsEnabled = true;
-                            ucColorPicker_RainDrop.CircleRGB.Visibility = System.Windows.Visibility.Visible;
-                        }
-                    }
+                    UpdateRainDropPickerState();
                 }
             }
 
@@ -120,28 +92,7 @@
                     ucColorG_RainDrop.setValue(Convert.ToByte(m_setting.RainDrop_Stars_Single[1]));
                     ucColorB_RainDrop.setValue(Convert.ToByte(m_setting.RainDrop_Stars_Single[2]));
 
-                    if (((ucColorR_RainDrop.getValue() == 255) && (ucColorG_RainDrop.getValue() == 255) && (ucColorB_RainDrop.getValue() == 255)) ||
-                        ((ucColorR_RainDrop.getValue() == 0) && (ucColorG_RainDrop.getValue() == 0) && (ucColorB_RainDrop.getValue() == 0)))
-                    {
-                        slider_Saturation_RainDrop.IsEnabled = false;
-                        ucColorPicker_RainDrop.IsEnabled = false;
-                        ucColorPicker_RainDrop.CircleRGB.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else
-                    {
-                        slider_Saturation_RainDrop.IsEnabled = true;
-
-                        if ((ucColorR_RainDrop.getValue() == ucColorG_RainDrop.getValue()) && (ucColorG_RainDrop.getValue() == ucColorB_RainDrop.getValue()))
-                        {
-                            ucColorPicker_RainDrop.IsEnabled = false;
-                            ucColorPicker_RainDrop.CircleRGB.Visibility = System.Windows.Visibility.Hidden;
-                        }
-                        else
-                        {
-                            ucColorPicker_RainDrop.IsEnabled = true;
-                            ucColorPicker_RainDrop.CircleRGB.Visibility = System.Windows.Visibility.Visible;
-                        }
-                    }
+                    UpdateRainDropPickerState();
                 }
             }
 
@@ -161,28 +112,7 @@
                     ucColorG_RainDrop.setValue(Convert.ToByte(m_setting.RainDrop_Stars_Double01[1]));
                     ucColorB_RainDrop.setValue(Convert.ToByte(m_setting.RainDrop_Stars_Double01[2]));
 
-                    if (((ucColorR_RainDrop.getValue() == 255) && (ucColorG_RainDrop.getValue() == 255) && (ucColorB_RainDrop.getValue() == 255)) ||
-                        ((ucColorR_RainDrop.getValue() == 0) && (ucColorG_RainDrop.getValue() == 0) && (ucColorB_RainDrop.getValue() == 0)))
-                    {
-                        slider_Saturation_RainDrop.IsEnabled = false;
-                        ucColorPicker_RainDrop.IsEnabled = false;
-                        ucColorPicker_RainDrop.CircleRGB.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else
-                    {
-                        slider_Saturation_RainDrop.IsEnabled = true;
-
-                        if ((ucColorR_RainDrop.getValue() == ucColorG_RainDrop.getValue()) && (ucColorG_RainDrop.getValue() == ucColorB_RainDrop.getValue()))
-                        {
-                            ucColorPicker_RainDrop.IsEnabled = false;
-                            ucColorPicker_RainDrop.CircleRGB.Visibility = System.Windows.Visibility.Hidden;
-                        }
-                        else
-                        {
-                            ucColorPicker_RainDrop.IsEnabled = true;
-                            ucColorPicker_RainDrop.CircleRGB.Visibility = System.Windows.Visibility.Visible;
-                        }
-                    }
+                    UpdateRainDropPickerState();
                 }
             }
 
@@ -202,33 +132,29 @@
                     ucColorG_RainDrop.setValue(Convert.ToByte(m_setting.RainDrop_Stars_Double02[1]));
                     ucColorB_RainDrop.setValue(Convert.ToByte(m_setting.RainDrop_Stars_Double02[2]));
 
-                    if (((ucColorR_RainDrop.getValue() == 255) && (ucColorG_RainDrop.getValue() == 255) && (ucColorB_RainDrop.getValue() == 255)) ||
-                        ((ucColorR_RainDrop.getValue() == 0) && (ucColorG_RainDrop.getValue() == 0) && (ucColorB_RainDrop.getValue() == 0)))
-                    {
-                        slider_Saturation_RainDrop.IsEnabled = false;
-                        ucColorPicker_RainDrop.IsEnabled = false;
-                        ucColorPicker_RainDrop.CircleRGB.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else
-                    {
-                        slider_Saturation_RainDrop.IsEnabled = true;
-
-                        if ((ucColorR_RainDrop.getValue() == ucColorG_RainDrop.getValue()) && (ucColorG_RainDrop.getValue() == ucColorB_RainDrop.getValue()))
-                        {
-                            ucColorPicker_RainDrop.IsEnabled = false;
-                            ucColorPicker_RainDrop.CircleRGB.Visibility = System.Windows.Visibility.Hidden;
-                        }
-                        else
-                        {
-                            ucColorPicker_RainDrop.IsEnabled = true;
-                            ucColorPicker_RainDrop.CircleRGB.Visibility = System.Windows.Visibility.Visible;
-                        }
-                    }
+                    UpdateRainDropPickerState();
                 }
             }
             // Cleared after whichever branch ran, so the flag is false once the handler returns
             // normally.
             m_bRainDropClick = false;
+        }
+
+        /// <summary>
+        /// Sets the saturation slider and colour wheel for the colour held in the shared R/G/B
+        /// inputs, so call it after they are loaded. Pure white (255,255,255) and pure black
+        /// (0,0,0) disable both; any other grey, such as (128,128,128), disables only the wheel.
+        /// The wheel's marker circle is shown only while the wheel is enabled.
+        /// </summary>
+        private void UpdateRainDropPickerState()
+        {
+            // Equal channels mean a grey, which has no hue to pick on the wheel.
+            bool bGrey = (ucColorR_RainDrop.getValue() == ucColorG_RainDrop.getValue()) && (ucColorG_RainDrop.getValue() == ucColorB_RainDrop.getValue());
+            bool bWhiteOrBlack = bGrey && ((ucColorR_RainDrop.getValue() == 255) || (ucColorR_RainDrop.getValue() == 0));
+
+            slider_Saturation_RainDrop.IsEnabled = !bWhiteOrBlack;
+            ucColorPicker_RainDrop.IsEnabled = !bGrey;
+            ucColorPicker_RainDrop.CircleRGB.Visibility = bGrey ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
         }
 
         /// <summary>
